The arc preset shape built by `CreateArcGeometry2` has fixed proportions. The gap between its outer ellipse and its opening is always a twentieth of `ss`, and the smaller ellipse near the bottom always has a quarter of the outer radii. A variant with a thicker rim or a wider bottom would need the whole guide list copied. Let the code that builds the shape choose these two proportions. Building it without choosing must give exactly the guides it gives today. Choices that leave no opening, or a bottom ellipse larger than the outer one, should be refused with an argument error.

The method describes the shape as guide formulas kept as text, and two of its visual proportions are literals inside those formulas. The guide `d` is `*/ ss 1 20`, which is the distance between the outer ellipse and the opening. The guides `rw3` and `rh3` are `*/ wd2 1 4` and `*/ hd4 1 4`, which are the radii of the smaller ellipse. The signature takes nothing, so neither number can be varied without duplicating the method or rewriting entries of the finished guide list by name.

Only these literals need to vary. The worked example next to `d` shows that `rw2` and `rh2` follow from it, and the radii of the inner ellipse are derived from `wd2` and `hd4` in one place. If I feed the two numbers in where they stand, the formulas that refer to those guides by name should follow along, because they hold names and not values.

I make them optional integer parameters, `rimDivisor` with default 20 and `innerDivisor` with default 4. The main part of the factory calls `this.CreateArcGeometry2()` without arguments, and that call keeps compiling and gets the same strings. A divisor fits the formulas as they are written, where the multiplier is 1 and the last operand does the scaling. It only reaches unit fractions, so a third is possible and two fifths is not. Numerator and denominator pairs would lift that limit, but at the cost of four parameters for two proportions, which seems too much here.

Another way would be to add the proportions as named guides at the top of the list and let `d`, `rw3` and `rh3` refer to them. That would put extra entries into the default shape and change its formulas, and anything that reads or writes the guide list would probably notice. Putting the number straight into the existing text leaves the default output alone.

For a 200×100 shape `ss` is 100, and today `d` is 5, `rw2` is 95 and `rh2` is 20. The defaults still give that. With a rim divisor of 10 the formula becomes `*/ ss 1 10`, so `d` is 10, `rw2` is 90 and `rh2` is 15, a rim twice as thick. The inner ellipse is 25 by 6.25 today. With an inner divisor of 2 it becomes 50 by 12.5.

The limits come from the geometry. The opening's vertical radius is a quarter of the height minus `d`, and `ss` is the shorter side, so it is never more than the height. A rim divisor of 4 on the 200×100 shape gives `d` as 25 and `rh2` as 0, which is no opening at all. From 5 upwards both radii stay positive for any shape with a real size, so 5 is the lowest value I accept. For the inner ellipse, 1 makes it as large as the outer one, which is still drawable. Zero would put a division by zero into the formula, and a negative number would give negative radii, so anything below 1 is refused.

Both checks run before the model is created and throw `ArgumentOutOfRangeException`, so a bad value fails at the call and not later when the formulas are evaluated. They also make the string building safe: only positive integers reach the concatenation, so no culture-specific minus sign can end up in a formula. One inner divisor serves both radii on purpose, since separate ones could distort the inner ellipse relative to the outer one.

The comments that state fixed numbers have to say that they describe the defaults. A test should pin the three default formulas as exact strings, then check that divisors of 10 and 2 change only those three guides. It should also cover the edges: 5 and 1 are accepted, while 4 and 0 throw with the matching parameter name. The method is private, so such a test probably has to use reflection or go through the factory.

@@ -5,7 +5,9 @@
    * one model object in three steps. First come the guide list under SecondaryItems, then the text
    * rectangle in TitleText, then the path items under Entries. The path has two subpaths. The
    * first moves to a point on an outer ellipse, arcs, draws a line to a smaller ellipse near the
-   * bottom and arcs again. The second starts a separate full elliptical arc.
+   * bottom and arcs again. The second starts a separate full elliptical arc. Two optional
+   * divisors set the width of the rim around that second ellipse and the size of the smaller
+   * ellipse near the bottom.
    */
   namespace GrapeCity.Documents.Excel.Drawing
   {
@@ -14,8 +16,29 @@
     using System.Collections.Generic;
     internal partial class PresetGeometryFactory
     {
-      private ChartModel CreateArcGeometry2()
+      // Both options are divisors, so they fit the last operand of a "*/ x 1 n" guide formula.
+      // rimDivisor sets the gap between the outer ellipse and the opening to ss / rimDivisor.
+      // innerDivisor sets the radii of the smaller ellipse to the outer radii / innerDivisor.
+      // The defaults describe the standard preset shape.
+      private ChartModel CreateArcGeometry2(int rimDivisor = 20, int innerDivisor = 4)
       {
+        // The opening's vertical radius is hd4 - ss / rimDivisor. ss is at most the height, which
+        // is 4 * hd4, so every divisor above 4 leaves the opening with positive radii.
+        if (rimDivisor < 5)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(rimDivisor),
+            rimDivisor,
+            "The rim divisor must be at least 5.");
+        }
+        // At 1 the smaller ellipse is exactly as large as the outer one.
+        if (innerDivisor < 1)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(innerDivisor),
+            innerDivisor,
+            "The inner divisor must be at least 1.");
+        }
         ChartModel geometry = new ChartModel();
         geometry.SecondaryItems = new NameValueList();
         // Each formula refers only to built-in names (ss, wd2, hd4, hc, b, cd2) or to guides added
@@ -23,9 +46,10 @@
         geometry.SecondaryItems.Items = new List<NameValuePair>();
         NameValuePair guideD = new NameValuePair();
         guideD.Name = "d";
-        // Worked example for a 200×100 shape: ss is 100, so d is 5, and then rw2 is 100-5=95 and
-        // rh2 is 25-5=20.
-        guideD.Value = "*/ ss 1 20";
+        // d is the gap between the outer ellipse and the opening. Worked example for a 200×100
+        // shape with the default divisors: ss is 100, so d is 100/20=5, and then rw2 is 100-5=95
+        // and rh2 is 25-5=20.
+        guideD.Value = "*/ ss 1 " + rimDivisor;
         geometry.SecondaryItems.Items.Add(guideD);
         NameValuePair guideRw2 = new NameValuePair();
         guideRw2.Name = "rw2";
@@ -69,12 +93,14 @@
         geometry.SecondaryItems.Items.Add(guideSwAng3);
         NameValuePair guideRw3 = new NameValuePair();
         guideRw3.Name = "rw3";
-        // The inner ellipse has a quarter of the outer radii; in the example that is 25 by 6.25.
-        guideRw3.Value = "*/ wd2 1 4";
+        // The inner ellipse has the outer radii divided by innerDivisor. The default is a quarter;
+        // in the example that is 25 by 6.25. Both radii use the same divisor, so the inner ellipse
+        // keeps the proportions of the outer one.
+        guideRw3.Value = "*/ wd2 1 " + innerDivisor;
         geometry.SecondaryItems.Items.Add(guideRw3);
         NameValuePair guideRh3 = new NameValuePair();
         guideRh3.Name = "rh3";
-        guideRh3.Value = "*/ hd4 1 4";
+        guideRh3.Value = "*/ hd4 1 " + innerDivisor;
         geometry.SecondaryItems.Items.Add(guideRh3);
         NameValuePair guideCt1 = new NameValuePair();
         guideCt1.Name = "ct1";
